The deviation, dispatcher and customer reports give only absolute figures per row. Being 6 km over plan means one thing on a 40 km trip and another on a 400 km one, and 6 executed orders say little without the total beside them. Let the report rows also offer relative figures: deviation as a percentage of plan for distance and for travel time, and the percentage of executed and cancelled orders per dispatcher and customer, plus orders without a waybill per dispatcher. One decimal is enough. Where there is nothing to compare with, the value must be empty, not zero or an error. Existing figures must not change.

The row classes today are bags of settable values. The header comment says so outright: they hold data only and the report data classes fill them. A distance row ends with Deviation, which is DistanceFact minus Distance in kilometres, and a travel time row carries TimeMoveToObjectDeviation in hours. Dispatcher and customer rows carry counts of orders. None of them has a value that says how large a figure is relative to its base, so a grid bound to these rows has no property it can use for a percentage column.

Take a distance row with Distance 40 and DistanceFact 46. Deviation is 6, and that is all the row offers. A second row with Distance 400 and DistanceFact 406 also has Deviation 6. Anyone sorting by deviation sees the two as equals, although the first trip is 15 percent over plan and the second 1.5 percent. With the new DeviationPercent the rows give 15 and 1.5, and they can be told apart at a glance.

The counts have the same problem. A dispatcher with 8 orders, 6 executed, 1 cancelled and 1 without a waybill has just those four integers now. The new ExecutedPercent, CanceledPercent and NotExecutedPercent give 75, 12.5 and 12.5 for that row. A customer row gets the first two only, because there is no count of orders without a waybill among its counts, and I don't want to derive one by subtraction: that would assume the categories cover every order, which would first need checking.

I make the percentages read-only properties computed in the getter, not further settable fields. Every input is already on the row, so a stored percentage would be a second copy that each data class has to remember to refresh. That matters most for dispatchers: RepDispatcherData raises CountOrders and the other counts one at a time as it goes through the orders, so a percentage stored along the way would be stale after the next increment. A getter is right whenever it is read, and the data classes need no change at all.

The arithmetic sits in one small internal helper, RepRatio.Percent, because seven properties need the same three decisions: multiply by 100, round to one place, and treat a zero base specially. Writing that out seven times invites one of them to drift. The helper takes decimals; the integer counts convert to decimal implicitly, which also avoids the integer division that would turn 6 out of 8 into 0.

A zero base is the edge case that shapes the return type. If Distance is 0 and the vehicle drove 5 km, there is no meaningful percentage: a plain decimal division would throw, and returning 0 would claim the trip went exactly to plan. So the helper returns decimal? and gives null for a zero whole. The row classes already use nullable values where something can be missing, and a bound grid normally leaves such a cell blank. A zero part with a non-zero base is different and still yields 0, because there the trip really did match the plan.

For both deviations I divide the deviation already stored on the row and do not subtract plan from fact again. That keeps the sign and the rounding in agreement with the absolute column a reader sees beside it: a row with Distance 50 and Deviation -5 gives -10. For travel time the base is TimeMove, the planned move time. TimeStopInObjectDeviation gets no percentage, because its planned base is probably a combination of loading, unloading and delay times, and guessing that formula here could produce a figure that contradicts the report.

Rounding uses the default of Math.Round, the same call RepCustomerData makes for Deviation. Two consequences are worth knowing. Exact midpoints go to the even digit, so 1 order out of 16, or 6.25 percent, becomes 6.2. And shares rounded separately need not add up to 100: three orders split evenly over three categories give 33.3 each, 99.9 together. For a reading aid in a report that is acceptable, and correcting one of the shares to force the sum would make that single figure wrong.

The rest of the program should notice nothing. No existing property changes its name, type or setter, so assignments such as rec.Deviation in the data classes compile and behave as before. The columns are named in the RepViews lists, so the new values probably stay out of the grids until someone adds an entry with a caption there. I still have to check that no view generates its columns from the row type by itself, since such a view would show the percentages straight away.

The header comment has to move with this. Once the rows compute something, the phrase about holding data only is false, so I reword it to say that the data classes fill the rows and the percentages are worked out from the filled values. The warning about property names matching the column lists stays, and it applies to the new names as well once they are listed.

A test should pin the helper's behaviour through the rows: Deviation 6 on Distance 40 gives 15, a negative deviation stays negative, and Distance 0 gives null without an exception. For the counts, a dispatcher row with 8 and 6 gives 75, and after raising CountOrders and CountCanceledOrders by one each the executed share reads 66.7, which shows that nothing is cached. A fresh customer row with no orders should give null for both of its shares.

@@ -1,7 +1,8 @@
 /*
- * Plain row classes that reports bind to their grids. They hold data only and are filled by the
- * report data classes. The names before the colon in the RepViews column lists are these property
- * names, so a renamed property no longer matches its column.
+ * Plain row classes that reports bind to their grids. They are filled by the report data classes;
+ * only the read-only percentages are worked out here, from the filled values. The names before the
+ * colon in the RepViews column lists are these property names, so a renamed property no longer
+ * matches its column.
  */
 using System;
 
@@ -29,6 +30,21 @@
         public string Remark { get; set; }
     }
 
+    /// <summary>Расчет относительных показателей для строк отчетов.</summary>
+    internal static class RepRatio
+    {
+        /// <summary>
+        /// Part as a percentage of whole, rounded to 1 place. Null when whole is zero, because
+        /// there is nothing to compare with.
+        /// </summary>
+        public static decimal? Percent(decimal part, decimal whole)
+        {
+            if (whole == 0)
+                return null;
+            return Math.Round(part * 100 / whole, 1);
+        }
+    }
+
     /// <summary>Строка отклонения от плана по времени (часы).</summary>
     public class RepDeviationTimeFields
     {
@@ -52,6 +68,14 @@
         public decimal TimeStopInObjectFact { get; set; }
         public decimal TimeMoveToObjectDeviation { get; set; }
         public decimal TimeStopInObjectDeviation { get; set; }
+        /// <summary>
+        /// TimeMoveToObjectDeviation as a percentage of the planned TimeMove. Null when no move
+        /// time is planned.
+        /// </summary>
+        public decimal? TimeMoveToObjectDeviationPercent
+        {
+            get { return RepRatio.Percent(TimeMoveToObjectDeviation, TimeMove); }
+        }
     }
 
     /// <summary>Строка отклонения от плана по пробегу (км).</summary>
@@ -70,6 +94,13 @@
         /// DistanceInObject is not part of it.
         /// </summary>
         public decimal Deviation { get; set; }
+        /// <summary>
+        /// Deviation as a percentage of the planned Distance. Null when no distance is planned.
+        /// </summary>
+        public decimal? DeviationPercent
+        {
+            get { return RepRatio.Percent(Deviation, Distance); }
+        }
     }
 
     /// <summary>Строка отчета о работе диспетчера (оформившего заказы).</summary>
@@ -85,6 +116,22 @@
         public int CountNotExecutedOrders { get; set; }
         public double TimedWaitingOrders { get; set; }
         public double TimedWaitingOrdersAvg { get; set; }
+        /// <summary>
+        /// The three shares are percentages of CountOrders, null when there are no orders. Each is
+        /// rounded on its own, so together they may not give exactly 100.
+        /// </summary>
+        public decimal? ExecutedPercent
+        {
+            get { return RepRatio.Percent(CountExecutedOrders, CountOrders); }
+        }
+        public decimal? CanceledPercent
+        {
+            get { return RepRatio.Percent(CountCanceledOrders, CountOrders); }
+        }
+        public decimal? NotExecutedPercent
+        {
+            get { return RepRatio.Percent(CountNotExecutedOrders, CountOrders); }
+        }
     }
 
     /// <summary>Строка отчета по заказчику.</summary>
@@ -98,6 +145,17 @@
         public int CountExecutedOrders { get; set; }
         public int CountCanceledOrders { get; set; }
         /// <summary>
+        /// Both shares are percentages of CountOrders, null when there are no orders.
+        /// </summary>
+        public decimal? ExecutedPercent
+        {
+            get { return RepRatio.Percent(CountExecutedOrders, CountOrders); }
+        }
+        public decimal? CanceledPercent
+        {
+            get { return RepRatio.Percent(CountCanceledOrders, CountOrders); }
+        }
+        /// <summary>
         /// Sum of DistanceToObjectFact and DistanceInObject over every line of the customer's
         /// orders in the period.
         /// </summary>
